When the talk menu opens again, it highlights the button position used last time, not the question that was chosen. If the available answers have changed since, the highlight lands on a different question, or on a button that is hidden, and the player loses track of the menu.

The menu should reopen on the question chosen last. If that question is not shown, it should pick the next shown one, or the last shown one if none follows. With nothing shown, nothing should be selected. Two answers sharing one cutscene should each show their own question text.

The menu deals with two numberings. One is the order of cutsceneAnswers, which is fixed in the scene and which questionTextIds follows. The other is the order of the buttons, which depends on which answers pass their requisites at each opening. The trouble comes from storing a number of the second kind and using it later, when that numbering may have been rebuilt.

SelectQuestion receives a button index and stores it in lastQuestion as it is. On the next opening, OnEnable fills availableCuts afresh and then uses lastQuestion directly on questionKeys. The comment there even says that the same slot is selected even if the options changed. The slot is stable, but the question in it is not, and the question is what the player remembers.

Take three answers that are all available, and a player who picks button 2. lastQuestion becomes 2. Before the next opening, answer 1 stops meeting its conditions, so only answers 0 and 2 remain, on buttons 0 and 1. The present lines set startsSelected on questionKeys[2] and call SelectNow on it, although the comment in the label loop says that unused slots hide the whole button. The selection goes to something that is not on screen. With the new lines lastQuestion is 2 as a position in cutsceneAnswers, the positions on show are 0 and 2, and the search stops at button 1, which shows the chosen question.

The opposite case is quieter. Suppose answer 1 is unavailable at first, so button 1 shows answer 2, and the player picks it. Today lastQuestion is 1. If answer 1 becomes available later, button 1 shows answer 1 and gets the highlight, while the question the player asked sits on button 2. With the position stored, lastQuestion is 2, the shown positions are 0, 1 and 2, and button 2 is selected.

So what I remember has to be a position in cutsceneAnswers, translated to a button at each opening. FindIndex already translates from a cutscene to a position, and I could call it in SelectQuestion. But it compares references and returns the first match. If the same CutscenePlayer fills two entries, both resolve to the first one. That already affects the labels: the second button takes the first entry's text id. Building the memory on that lookup would carry the ambiguity into the selection.

The position is known for certain at one moment, when the filter accepts an answer. I therefore walk cutsceneAnswers by index and record that index in availableIndexes beside each cutscene added to availableCuts. The label loop reads its text position from there, SelectQuestion reads the position to remember from there, and FindIndex has no job left. Two entries that share a cutscene now each show their own text, which is a visible change but clearly the intended reading of questionTextIds.

I considered replacing availableCuts with the list of positions alone. Then picking a button would read cutsceneAnswers at the time of the pick, not at the time the menu was built, and those could differ if something swapped the array while the menu is open. Keeping availableCuts means a button still plays exactly the cutscene that was accepted for it. The cost is two lists that must stay in step, so both additions sit in the same block under the same condition. While the loop changes shape I let rejected answers leave early, which keeps that block easy to see. The tests are the same as before: a null entry is skipped, an answer without switchRequisitesNTrigger passes that step, and one that has it must satisfy AllReqsMet.

The remembered answer may not be on show at all, so a fallback is needed. Going back to the first button would be simple, but it throws the player to the top of the list because one question disappeared. I prefer the next shown answer in cutsceneAnswers order. When only the chosen question vanishes, the one after it moves up into its slot, so this also gives the button that the present code would highlight in that situation. If nothing follows, the last shown answer is the closest one left.

This rule costs very little, because availableIndexes is filled in ascending order. The first shown position that is not below lastQuestion is either the chosen answer or its successor, and a single comparison covers both. It also keeps the initial value meaningful: with lastQuestion at 0, every position qualifies, so the first shown button is selected, exactly the button the present code uses before any choice.

There can be more available answers than labels. Those beyond questionLabels.Length have no button, so the search must not return them. I limit it to the smaller of the two counts. If the chosen answer has been pushed beyond the last label, the fallback selects the last button on show, not an index that may not exist in questionKeys.

With no available answer, the limit is 0, the search finds nothing and the result is -1. Today questionKeys[0] would still be marked and selected in that case on a fresh menu, though its button is unused. I skip the selection there. The loop just before has already cleared startsSelected on every key, so no stale mark from an earlier opening remains.

I do not overwrite lastQuestion when the fallback is used. The player did not choose the neighbour; the menu only needed somewhere to put the highlight. If the chosen question returns at a later opening, it is selected again. Only a real pick or a call to DefaultSelection changes the memory. Reading availableIndexes[ i ] before assigning also means that an index with no option behind it fails before it can be stored, whereas today it is stored first and then fails on availableCuts.

The comments that describe lastQuestion as a chosen index become false, both in the text at the top of the file and beside the selection, so they need to describe the new meaning. The field deserves a comment of its own too, since a plain integer called lastQuestion is easy to mistake for a button number again. The public fields and the message names keep their form, so scenes and callers need no adjustment.

A test already builds a menu with three answers and expects questionKeys[1] to be hovered while the third button is shown. That probably follows a pick of answer 1 on button 1, which keeps its place here. New cases should pin down a chosen answer that moves up, one that moves down, one that disappears from the middle, and one that disappears from the end. I would add an opening with no answers, which must not select a key, and a cutscene used twice with different text ids, where each label must show its own text and the second entry must be the one selected after it is picked.

@@ -4,7 +4,9 @@
  * labels and hides the rest. Picking option i plays that available cutscene through textLauncher.
  * During the cutscene it hides the objects in apagarDuranteTexto and disables the cameras in
  * camarasDuranteTexto, until the cutscene reports back with TextFinished. lastQuestion remembers
- * the chosen index, so the same button is selected when the menu opens again.
+ * the chosen answer by its position in cutsceneAnswers, so the same question is selected when the
+ * menu opens again, whichever button shows it. If that question is not shown, the next shown one
+ * is selected, or the last shown one when none follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
 
 	private PersistentData pData;
 	private TextManager txtMgr;
+	/// <summary>
+	/// Position in cutsceneAnswers of the last chosen answer. It is not a button index, because the
+	/// buttons follow the visible options. With 0 the menu selects its first visible option.
+	/// </summary>
 	int lastQuestion = 0;
+	/// <summary>
+	/// Rebuilt in OnEnable together with availableCuts; entry i is the position in cutsceneAnswers
+	/// that availableCuts[ i ] was taken from.
+	/// </summary>
+	private List<int> availableIndexes = new List<int>();
 	
 	void Awake()
 	{			 
@@ -50,7 +61,9 @@
 	
 	void SelectQuestion(int i)
 	{	
-		lastQuestion = i;
+		// Remembers the answer and not the button, because the next opening may show the same
+		// answer on another button.
+		lastQuestion = availableIndexes[ i ];
 		
 		// Makes the cutscene send TextFinished back to this object when it ends, which undoes
 		// InText.
@@ -86,22 +99,24 @@
 	void OnEnable()
 	{
 		availableCuts.Clear();
-		
-		foreach( CutscenePlayer cut in cutsceneAnswers )
-		{
-			if( cut != null )
+		availableIndexes.Clear();
+		
+		for( int i = 0; i < cutsceneAnswers.Length; ++i )
+		{
+			CutscenePlayer cut = cutsceneAnswers[ i ];
+			if( cut == null )
+				continue;
+			
+			// An answer with no switchRequisitesNTrigger is always a candidate; one that has it
+			// must pass AllReqsMet.
+			if( cut.switchRequisitesNTrigger != null && !cut.switchRequisitesNTrigger.AllReqsMet() )
+				continue;
+			
+			if( MeetsRequeriments( cut.optionCondition, cut.conditionsNeeded, cut.condNeededValueMustBe ) )
 			{
-				// An answer with no switchRequisitesNTrigger is always a candidate; one that has
-				// it must pass AllReqsMet.
-				bool activeBySwitch = 
-					(cut.switchRequisitesNTrigger != null && cut.switchRequisitesNTrigger.AllReqsMet() ) ||
-						cut.switchRequisitesNTrigger == null;
-				
-				if( activeBySwitch )
-				{
-					if( MeetsRequeriments( cut.optionCondition, cut.conditionsNeeded, cut.condNeededValueMustBe ) )
-						availableCuts.Add( cut ); 
-				}
+				// Both lists grow together, so one button index is valid for the two of them.
+				availableCuts.Add( cut );
+				availableIndexes.Add( i );
 			}
 		}
 		
@@ -113,7 +128,7 @@
 				// questionTextIds lines up with cutsceneAnswers. Example: if answer 0 fails its
 				// conditions, label 0 shows questionTextIds[1]. Unused slots hide the label's
 				// parent, the whole button.
-				int index = FindIndex( availableCuts[ i ] );
+				int index = availableIndexes[ i ];
 				questionLabels[ i ].text = Translate( questionTextIds[ index ] );
 				questionLabels[ i ].transform.parent.gameObject.SetActive( true );
 			}
@@ -123,10 +138,14 @@
 		foreach( UIButtonKeys key in questionKeys )
 			key.startsSelected = false;
 
-		// lastQuestion is an index into the filtered list from the last opening, so the same slot
-		// is selected even if the options changed.
-		questionKeys[ lastQuestion ].startsSelected = true;
-		questionKeys[ lastQuestion ].SelectNow();
+		// lastQuestion is a position in cutsceneAnswers, so it has to be turned into the button
+		// that shows that answer in this opening. With no visible option nothing is selected.
+		int selected = FindButtonToSelect();
+		if( selected >= 0 )
+		{
+			questionKeys[ selected ].startsSelected = true;
+			questionKeys[ selected ].SelectNow();
+		}
 	}
 	
 	string Translate( string textId )
@@ -134,14 +153,27 @@
 		return TextManager.Translate( textId );
 	}
 	
-	int FindIndex( CutscenePlayer cut )
-	{
-		for( int i = 0; i < cutsceneAnswers.Length; ++i )
-		{
-			if( cutsceneAnswers[ i ] == cut )
+	/// <summary>
+	/// Returns the index of the button that shows the last chosen answer. If that answer is not
+	/// shown, returns the button of the next shown answer, or the last shown button when none
+	/// follows. Returns -1 when no button is shown.
+	/// </summary>
+	int FindButtonToSelect()
+	{
+		// Available options beyond the last label have no button, so they cannot be selected.
+		int shown = Mathf.Min( availableIndexes.Count, questionLabels.Length );
+		
+		// availableIndexes is in ascending order, so the first position that is not below
+		// lastQuestion is the chosen answer or, if it is missing, the one that follows it.
+		// Example: lastQuestion 1 with positions 0 and 2 shown gives button 1.
+		for( int i = 0; i < shown; ++i )
+		{
+			if( availableIndexes[ i ] >= lastQuestion )
 				return i;
-		}	
-		return -1;
+		}
+		
+		// Every shown answer comes before the chosen one. This is -1 when nothing is shown.
+		return shown - 1;
 	}
 	
 	bool MeetsRequeriments( TalkCondition[] conditions, int conditionsNeeded, SwitchValue operatorType )
